The rich edit's command interface can move the caret with SetCursorPos, but it cannot report where the caret is, select part of the text, or read and replace only the selected part. A dialog that wants to change one word has to rewrite the whole text. Please support GetCursorPos, SetSelection (start, end), GetSelection, GetSelectedText and SetSelectedText. They should count positions the way SetCursorPos does. A negative start leaves the selection alone, and a negative end means the end of the text. After a replacement the caret should follow the new text. SetCursorPos itself must behave as it does today.

The starting point is the SetCursorPos branch. It takes the first insertion position of the WPF document and steps forward up to `para` times, stopping at the last position, then assigns the result to `CaretPosition`. So the interface already has a notion of position, but it exists only inside that loop and works in one direction. A caller can put the caret at step 5 but cannot ask afterwards which step it is on. The only text reply near the top of `Invoke` is GetWindowText, which hands back `m_Edit.Text` as a whole.

Unrecognized names probably go to the base helper, as the header comment says. Today GetCursorPos, SetSelection and the others would therefore reach the base class, not this one. I still have to check that the base does not already give any of these five names a meaning callers rely on. If it does, a rich edit would now answer differently from before. I think that is unlikely, since a selection only means something for a text control.

The main decision is what a position is. I could use offsets into `m_Edit.Text`, which looks natural next to GetWindowText. That would not match SetCursorPos, though, because SetCursorPos counts insertion positions, and a paragraph break is one step there but two characters in WPF range text. Two kinds of position in one command set would invite off-by-one mistakes as soon as the text has a second line. So every new command uses the step count SetCursorPos already uses, and the header comment says so.

To keep that promise in one place, I move the walk out of the SetCursorPos branch into `GetPositionAt` and write its inverse, `GetIndexOf`, beside it. SetCursorPos then just assigns what `GetPositionAt` returns. The walk keeps the same start, the same upper bound and the same early stop, so the caret ends up where it does now. The one internal difference is that each step asks for the next position once and reuses the answer, where the present loop asks once in its condition and again in its body. The second argument, `chr`, is read today and not used in the branch, and I leave that alone.

The inverse needs more care than it first appears to. At a boundary between two differently formatted runs, the end of the first run and the start of the second are distinct pointers that show the caret in the same place. Colored text in this control makes such boundaries ordinary. If I counted steps until the walk reached or passed the target, a caret at the start of the second run could come out one too high. Instead I normalize the target forward and count each step whose landing point is at or before it. Both pointers at the boundary then give the same number.

A plain example is a single paragraph holding "abc def". SetCursorPos with 4 puts the caret just before the "d", both today and afterwards. Under the present lines nothing in this class can report that 4 back. Under the new ones GetCursorPos writes 4 into result slot 1. SetSelection with 4 and 7 selects "def", GetSelectedText returns "def", and GetSelection returns 4 in slot 1 and 7 in slot 2. SetSelectedText with "xyz!" then makes the text "abc xyz!" and leaves the caret at 8.

With two paragraphs, "ab" and "cd", the steps run from 0 to 5, and the break lies between 2 and 3. SetSelection with 1 and 4 covers "b", the break and "c". GetSelectedText returns those two letters with a line break between them, which is four characters across three steps. That mismatch is the one thing a caller could trip over, so I put a comment on that branch. Callers should take positions from GetSelection or GetCursorPos and not from string lengths.

For out-of-range values I follow what is already there. SetCursorPos ignores a negative position and clamps a large one to the last stop, so SetSelection ignores a negative start and clamps both ends through the shared walk. A negative end means the end of the text, which lets a caller select everything with 0 and -1 without knowing the length. I get that by asking for the largest int, since the walk stops by itself when no further position exists. An end smaller than the start is also accepted: WPF treats the first pointer as the anchor and the second as the moving end, and GetSelection still reports the lower position first.

SetSelectedText has one trap of its own. After assigning `Selection.Text`, WPF leaves the selection covering the inserted text, so the user's next keystroke would overwrite what the dialog just wrote. Setting the caret to the selection's end collapses it, which is what typing or pasting would leave behind. With nothing selected, the same command simply inserts at the caret, so I see no need for a separate insert command.

The new commands and SetCursorPos all need the WPF control, so I add a small `NativeBox` property that does the same `as` conversion SetCursorPos does today. For the type names I use aliases and not a blanket import of the documents namespace. The present code spells out `System.Windows.Controls.RichTextBox`, probably because another namespace imported here has a similar name, and an alias settles that without bringing in anything else. The constructor does not change, so the dialog code that builds this helper from a `RichEdit` view is unaffected.

The walk is linear in the length of the text, and SetSelection and GetSelection each do it twice. For edits inside dialogs that seems fine to me. The alternative is arithmetic on raw symbol offsets, which also count element tags and would no longer agree with SetCursorPos. I prefer the slower count that is always consistent.

Tests should pin the round trip: for every step in a two-paragraph document, SetCursorPos followed by GetCursorPos returns the same number, and a value past the end returns the last one. They should repeat this with two differently colored runs in one paragraph, since that is where the inverse could drift. Further cases are a selection across the break, 0 with -1, a reversed range, a negative start leaving the selection untouched, and SetSelectedText both over a selection and at a bare caret, checking the text and the caret each time.

@@ -2,8 +2,10 @@
  * Adapts a rich text edit widget to a string-named command interface: Invoke matches the method
  * name, reads inputs from numbered slots of args and writes replies into numbered slots of result.
  * Names it does not recognize go to the base WidgetHelper, and every handled name returns true.
- * Most commands act on the widget itself, while appending text and moving the caret go through to
- * the underlying WPF RichTextBox.
+ * Most commands act on the widget itself, while appending text, moving or reading the caret, and
+ * selecting or replacing part of the text go through to the underlying WPF RichTextBox.
+ * Caret and selection commands share one kind of position: the number of caret steps from the
+ * start of the document, beginning at 0.
  */
 using BriraTor;
 using Talretec.Controls;
@@ -19,6 +21,9 @@
 using Talretec.Foundation.UI;
 using Talretec.Office.Dlg;
 using Talretec.Office.UI;
+using WpfRichTextBox = System.Windows.Controls.RichTextBox;
+using TextPointer = System.Windows.Documents.TextPointer;
+using LogicalDirection = System.Windows.Documents.LogicalDirection;
 
 namespace Hwp.XControl {
     public class RichEditHelper : WidgetHelper {
@@ -29,6 +34,38 @@
             m_Edit = edit;
         }
 
+        private WpfRichTextBox NativeBox {
+            get { return m_Edit.GetNativeImpl() as WpfRichTextBox; }
+        }
+
+        // Starts at the first insertion position and steps forward index times, stopping early at
+        // the last position. For example, index 3 in a document with two positions gives the
+        // second one.
+        private static TextPointer GetPositionAt(WpfRichTextBox box, int index) {
+            TextPointer pos = box.Document.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+            for (int i = 0; i < index; i++) {
+                TextPointer next = pos.GetNextInsertionPosition(LogicalDirection.Forward);
+                if (next == null) {
+                    break;
+                }
+                pos = next;
+            }
+            return pos;
+        }
+
+        // The inverse of GetPositionAt. The target is normalized forward first, so that both sides
+        // of a boundary between two formatted runs give the same index.
+        private static int GetIndexOf(WpfRichTextBox box, TextPointer target) {
+            TextPointer limit = target.GetInsertionPosition(LogicalDirection.Forward);
+            TextPointer next = GetPositionAt(box, 0).GetNextInsertionPosition(LogicalDirection.Forward);
+            int index = 0;
+            while (next != null && next.CompareTo(limit) <= 0) {
+                index++;
+                next = next.GetNextInsertionPosition(LogicalDirection.Forward);
+            }
+            return index;
+        }
+
         public override bool Invoke(string method, ref TalretecParameterSet args, ref TalretecParameterSet result) {
             if (method == "GetControlType") {
                 result.SetInt(1, 4, 6);
@@ -36,6 +73,16 @@
                 m_Edit.Text = args.GetString(1);
             } else if (method == "GetWindowText") {
                 result.SetString(1, m_Edit.Text);
+            } else if (method == "GetSelectedText") {
+                // A paragraph break is returned as line break characters but counts as a single
+                // position, so the length of this text is not a distance between positions.
+                result.SetString(1, NativeBox.Selection.Text);
+            } else if (method == "SetSelectedText") {
+                // With nothing selected this inserts at the caret. The selection would go on
+                // covering the new text, so it is collapsed to put the caret behind it.
+                WpfRichTextBox box = NativeBox;
+                box.Selection.Text = args.GetString(1);
+                box.CaretPosition = box.Selection.End;
             } else if (method == "SetWindowTextConcat") {
                 // Appending collapses the selection to an empty range at the document end and sets
                 // its text. In WPF the selection then spans the inserted text, so the colour set
@@ -83,25 +130,33 @@
                     m_Edit.Text = dlg.Set.GetString(0);
                 }
                 dlg.Dispose();
+            } else if (method == "GetSelection") {
+                WpfRichTextBox box = NativeBox;
+                result.SetInt(1, 4, GetIndexOf(box, box.Selection.Start));
+                result.SetInt(2, 4, GetIndexOf(box, box.Selection.End));
+            } else if (method == "SetSelection") {
+                int start = args.GetInt(1);
+                int end = args.GetInt(2);
+                // A negative start is ignored, and a negative end selects up to the end of the text.
+                if (start >= 0) {
+                    WpfRichTextBox box = NativeBox;
+                    box.Selection.Select(GetPositionAt(box, start), GetPositionAt(box, end < 0 ? int.MaxValue : end));
+                }
             } else if (method == "SetSelectionCharShape") {
                 string faceName = args.GetString(1);
 
                 m_Edit.FontFamily = new FontFamily(faceName);
+            } else if (method == "GetCursorPos") {
+                WpfRichTextBox box = NativeBox;
+                result.SetInt(1, 4, GetIndexOf(box, box.CaretPosition));
             } else if (method == "SetCursorPos") {
                 int para = args.GetInt(1);
                 int chr = args.GetInt(2);
                 if (para >= 0) {
                     // The position counts characters, like the edit's caret index; a position past
                     // the end puts the caret at the end.
-                    System.Windows.Controls.RichTextBox rtb = m_Edit.GetNativeImpl() as System.Windows.Controls.RichTextBox;
-                    // Starts at the first insertion position and steps forward para times,
-                    // stopping early at the last position. For example, para 3 in a document with
-                    // two positions leaves the caret on the second one.
-                    System.Windows.Documents.TextPointer pos = rtb.Document.ContentStart.GetInsertionPosition(System.Windows.Documents.LogicalDirection.Forward);
-                    for (int i = 0; i < para && pos.GetNextInsertionPosition(System.Windows.Documents.LogicalDirection.Forward) != null; i++) {
-                        pos = pos.GetNextInsertionPosition(System.Windows.Documents.LogicalDirection.Forward);
-                    }
-                    rtb.CaretPosition = pos;
+                    WpfRichTextBox box = NativeBox;
+                    box.CaretPosition = GetPositionAt(box, para);
                 }
             } else {
                 return base.Invoke(method, ref args, ref result);
